The inventory can tell the rest of the game how many power balls the player owns, the maximum for each type, how many slots are unlocked and how far a duration is upgraded, but it offers no way to change any of these. Code that grants or spends them has to know how the values are stored. Let the inventory itself take in and use up balls, raise a ball maximum, unlock the next slot and upgrade a duration. Balls must stay between zero and their maximum, slots must stop at three, callers must learn the outcome, and existing reads must give the same results.

The class presents itself as the player's inventory, yet for four of the things it lists it only answers questions. GetBallAmount, GetPowerBallMaxAmount, GetNumSlots and GetDurationUpgradeLevel each read a PlayerPrefs integer with a default, and none of them has a counterpart that records a change. A reward, a shop purchase or a thrown ball has no method to call for any of these values.

The cause is simply that the write half is missing, and it cannot be supplied neatly from outside. BallAmountKey is a private constant, and the full key is that prefix joined to the power-up's enum value. Another class that wanted to grant an ice ball would have to repeat the prefix and the way the key is put together, and would also have to remember to check the maximum. A spelling slip there would store a ball that the labels never count.

So I want the operations next to the getters they belong to, and built on those getters. That way the defaults and floors stay in one place: a slot count stored as 0 is still treated as 1 by GetNumSlots, and the unlock starts from that same 1. I keep them static, since every getter beside them is static and callers already use them through the class name without an instance.

The obvious alternative is a plain setter for each value. I reject it because a setter pushes the rules onto every caller: each one would read the amount, compare it with the maximum, do the sum and write it back. Operations that say what happened, such as adding balls, using one or unlocking the next slot, let the inventory hold the limits and leave the caller with only the result to look at.

For balls the limit is the one that already exists, GetPowerBallMaxAmount. AddBalls works out the room left, clamps the requested count between zero and that room, and returns how many went in. Take a player who owns 3 ice balls with the default maximum of 5. Today GetBallAmount gives 3 and there is nothing here to call that would make it 5. With the new method, asking for 4 more stores 5 and returns 2, so a caller can say that two did not fit or charge only for what was delivered.

Two odd inputs need care. A stored amount may already exceed the maximum, for instance from an older save; then the difference is negative, and without a floor the clamp would get an upper bound below its lower one. I floor the room at zero, so 7 balls against a maximum of 5 stay 7 and the call returns 0. A zero or negative count also returns 0 and writes nothing, which keeps adding from becoming a hidden way to take balls away.

Spending is the mirror case. UseBall takes exactly one ball and returns true, or returns false and leaves the store alone when the amount is 0 or less. With 1 ball stored, the first call returns true and leaves 0, and the second returns false and still leaves 0. I see no need for a count parameter, because a ball is presumably thrown one at a time.

The maximum itself has to be able to grow, since it is stored per power-up and would otherwise always read as its default on a new profile. RaisePowerBallMaxAmount adds to whatever GetPowerBallMaxAmount reports and returns the resulting maximum, so raising an untouched type by 2 stores 7. An amount of zero or less leaves the maximum where it is. Raising the limit does not hand out balls; that remains a separate call.

Slots need an upper bound that the class so far states only in its summary, which says slots run from 1 to 3. I turn that into a public constant, MaxSlots, and use it in UnlockNextSlot. On a new profile GetNumSlots gives 1; the first unlock makes it 2, the second 3, and a third returns false with 3 still stored. I do not cap GetNumSlots as well, because that could change what existing callers get from a saved value.

Duration upgrades have no such stated limit. The freeze and saver ball durations grow linearly, a fixed step for each level above the first, so nothing there suggests a top level, and inventing one here would be a design decision made in the wrong place. UpgradeDuration therefore moves up one level and returns the new one: from the base level 1 it stores and returns 2. If the shop has a highest level, it has to check the current level before it sells the next.

Each successful change calls PlayerPrefs.Save straight away. These are things the player has earned or spent, and losing one to a crash would be worse than the small cost of a flush on a rare action. The calls that refuse do not write at all. The keys, value types and defaults are the ones the getters use, so existing saves read as they do now. The labels that show quantities read them through the same getters, but whether each one refreshes after a change still has to be checked where the new calls get used.

Tests should start from cleared preferences and pin the boundaries: adding 4 to 3 with a maximum of 5 returns 2, adding to a full or overfull stock returns 0 and leaves it untouched, a negative count does nothing, and using a ball at 0 returns false. They should also walk the slots from 1 to 3 and through one refused unlock, and confirm that raising the maximum or the duration for one power-up leaves another at its default. The class summary needs a sentence too, so readers know that changes belong here and not in direct PlayerPrefs calls.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's inventory, kept in PlayerPrefs: the power-up equipped in each slot (1 to 3), the
 /// power balls owned and their maxima, unlocked slots, duration upgrades, and credits.
+/// Balls, slots and upgrades are also gained and spent through this class, so that no other code
+/// has to know how they are stored.
 /// </summary>
 public class InventoryManager : TrickBehaviour2D
 {
@@ -12,6 +14,7 @@
     public const int DefaultPowerBallMaxAmount = 5;
     public const int MaxCredits = 5;
     public const float MinutesPerCredit = 30f;
+    public const int MaxSlots = 3;
 
     private const string SlotKey = "EquipmentSlot";
     private const string BallAmountKey = "BallAmount_";
@@ -54,6 +57,22 @@
     }
 
     /// <summary>
+    /// Unlocks one more slot. Returns false, and changes nothing, when all MaxSlots are unlocked.
+    /// </summary>
+    public static bool UnlockNextSlot()
+    {
+        int slots = GetNumSlots();
+        if (slots >= MaxSlots)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(NumSlotsKey, slots + 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
     /// Level 1 is the base duration.
     /// </summary>
     public static int GetDurationUpgradeLevel(GlobalDeclarations.PowerUps powerUp)
@@ -61,6 +80,18 @@
         return Mathf.Max(1, PlayerPrefs.GetInt(DurationUpgradeKey + powerUp, 1));
     }
 
+    /// <summary>
+    /// Raises the duration of this power-up by one level and returns the new level. There is no
+    /// highest level here: whoever offers the upgrade decides when to stop.
+    /// </summary>
+    public static int UpgradeDuration(GlobalDeclarations.PowerUps powerUp)
+    {
+        int level = GetDurationUpgradeLevel(powerUp) + 1;
+        PlayerPrefs.SetInt(DurationUpgradeKey + powerUp, level);
+        PlayerPrefs.Save();
+        return level;
+    }
+
     #endregion
 
     #region power balls
@@ -70,9 +101,62 @@
         return PlayerPrefs.GetInt(BallAmountKey + powerUp, 0);
     }
 
+    /// <summary>
+    /// Adds up to count balls, stopping at the maximum for this power-up. Returns how many balls
+    /// were really added, which is 0 when there is no room.
+    /// </summary>
+    public static int AddBalls(GlobalDeclarations.PowerUps powerUp, int count)
+    {
+        int amount = GetBallAmount(powerUp);
+        // An amount already above the maximum is kept, not cut down.
+        int room = Mathf.Max(0, GetPowerBallMaxAmount(powerUp) - amount);
+        int added = Mathf.Clamp(count, 0, room);
+
+        if (added > 0)
+        {
+            PlayerPrefs.SetInt(BallAmountKey + powerUp, amount + added);
+            PlayerPrefs.Save();
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Takes one ball out of the inventory. Returns false, and changes nothing, when none is left.
+    /// </summary>
+    public static bool UseBall(GlobalDeclarations.PowerUps powerUp)
+    {
+        int amount = GetBallAmount(powerUp);
+        if (amount <= 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(BallAmountKey + powerUp, amount - 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public static int GetPowerBallMaxAmount(GlobalDeclarations.PowerUps powerUp)
     {
         return PlayerPrefs.GetInt(BallMaxAmountKey + powerUp, DefaultPowerBallMaxAmount);
+    }
+
+    /// <summary>
+    /// Raises the maximum for this power-up and returns the resulting maximum. The balls owned
+    /// stay as they are, and an extra of zero or less changes nothing.
+    /// </summary>
+    public static int RaisePowerBallMaxAmount(GlobalDeclarations.PowerUps powerUp, int extra)
+    {
+        int maxAmount = GetPowerBallMaxAmount(powerUp);
+        if (extra > 0)
+        {
+            maxAmount += extra;
+            PlayerPrefs.SetInt(BallMaxAmountKey + powerUp, maxAmount);
+            PlayerPrefs.Save();
+        }
+
+        return maxAmount;
     }
 
     #endregion
